The importer tests always start the exe copy with its own folder as the working directory. Because the two folders are always the same, nothing shows that the "@file" form searches the exe folder rather than the working directory. Nothing shows that a relative data folder for "#destination" is read from the working directory either. A regression that mixed the two up would pass every test. The tests should be able to start the copy from a separate working directory. They should use that to pin down which folder each argument form actually reads.

Today every test goes through Run. Run copies the exe into the test's folder with CopyOfExe and hands ChildProcess.Run that same folder as the working directory. The comment above CopyOfExe says Locate reads the folder of the exe itself. That is why each test gets its own copy. Yet because exe folder and working directory are one folder in every run, a Locate that looked at the current directory instead would behave identically. Take the databasetree.txt test: the marker sits in folder, the exe runs from folder, and exit code 1 with folder in the temp file proves nothing about which of the two places was searched.

The same blind spot covers the copy form. Copy_copies_only_the_database_files passes the data folder as an absolute path, so how the exe resolves a relative path never comes up. A user running the importer from a shell would naturally type a relative data folder. The only sensible reading is relative to the working directory, and no test states that.

What I want is a way to start the copy from a working directory other than the folder it was copied into. The smallest shape for that is a second helper, RunIn, taking the exe folder and the working directory separately. Run becomes a thin call to RunIn with the same folder twice. I prefer this over adding a parameter to Run itself. Run takes params string[] args, so an extra string parameter in front would be easy to confuse with an argument, and every existing call would need touching. With Run kept as it is, the calls in the four existing tests are unchanged. The comment on Run about its own folder being the working directory stays true.

With RunIn in place I can add cases for the Locate side. In the first, a fresh exe folder holds nothing and a second fresh folder, used as working directory, holds databasetree.txt. Under the current Locate, which probably checks only the exe folder, the run exits 0 and the temp file is never created. The test then puts databasetree.txt beside the exe too and runs again. It expects 1 and the exe folder, not the working directory, in the temp file. That second half matters. A Locate that checked the working directory first would write the wrong path while still exiting 1, and only the content check catches that.

The fallback deserves the same treatment. In the second new case, Database/tree.txt exists under the working directory only. The exe folder has no marker and no Database subfolder, so the expected result is exit 0 with no temp file. If Locate probably builds the Database path from the exe folder, as the fallback test's name and the CopyOfExe comment suggest, this passes. A version that used a relative "Database" path would find the working directory's copy and fail it.

For the copy form, the third new case puts a data folder with tree.txt under the working directory and an empty exe folder with a dest subfolder. It passes the absolute destination after "#" and the bare relative name "data". The exe probably hands that string straight to the file system calls, which resolve it against the current directory. So the expected outcome is exit 1 and tree.txt copied with its own name as content, which is the same content convention the existing copy test uses. I keep this case to a single file. The filtering of names is already covered by the absolute-path test, and this case is only about path resolution.

The mirror image goes into the existing failure test. A "data" folder is created beside the exe, and the copy runs from another fresh folder with "data" as the data argument. Since nothing named data exists under the working directory, this must give 0, like the missing-folder case above it. I append this after the two existing assertions and leave them exactly as they are. The test still reuses folder as the destination, which is fine because the run is expected to fail before copying anything.

Edge cases are mostly about reuse. The first new Locate case runs the exe twice into the same exe folder, which CopyOfExe already allows because it copies with overwrite on; its comment still holds. The temp file path is always absolute and inside the exe folder, so where it lands does not depend on the working directory. The second run compares the temp file against exeFolder exactly as the existing test compares against folder. That relies on the same assumption: the path from ChildProcess.NewFolder matches the form the exe writes. Each case uses fresh folders from NewFolder, so no marker from one case can leak into another.

To make the difference concrete, take the relative copy case. Under the present helpers there is no way to express it. The nearest call, Run(exeFolder, "#" + destination, "data"), starts in exeFolder, where "data" does not exist, and so expects 0. With RunIn(exeFolder, workingDirectory, "#" + destination, "data") the same arguments expect 1 and dest/tree.txt containing "tree.txt". Take the Locate case with databasetree.txt only in the working directory. Today's helper would put the marker beside the exe and report 1. The new call reports 0 and leaves found.tmp absent.

Finally, the header comment describes the tests as running the copy in a fresh folder. It needs one more sentence saying that some tests start the copy from a separate working directory, and what that shows. Otherwise a reader would take Run's same-folder setup as the whole story. No production code changes. The exit-code convention stated in the header, 1 for done and 0 for failed, applies unchanged to every new assertion.

@@ -2,7 +2,9 @@
  * Runs a copy of the importer exe in a fresh folder and checks its two argument forms. "@file"
  * looks for a database folder and writes its path into file; "#destination" followed by a data
  * folder copies the database files across. In each of these tests, exit code 1 means the work was
- * done and 0 means it failed.
+ * done and 0 means it failed. Some tests start the copy from a separate working directory, to show
+ * that "@file" searches the exe folder and that a relative data folder is taken from the working
+ * directory.
  */
 using System.IO;
 using System.Linq;
@@ -25,7 +27,14 @@
         {
             // The copy runs with its own folder as working directory and only the inherited
             // environment.
-            return ChildProcess.Run(CopyOfExe(folder), folder, null, args);
+            return RunIn(folder, folder, args);
+        }
+
+        // Places the copy in exeFolder but starts it with workingDirectory as its working
+        // directory, so a test can tell which of the two folders the exe reads.
+        private static int RunIn(string exeFolder, string workingDirectory, params string[] args)
+        {
+            return ChildProcess.Run(CopyOfExe(exeFolder), workingDirectory, null, args);
         }
 
         [Fact]
@@ -39,6 +48,25 @@
             Assert.Equal(1, Run(folder, "@" + tempFile));
             // The temp file holds just the folder path, with nothing after it.
             Assert.Equal(folder, File.ReadAllText(tempFile));
+        }
+
+        [Fact]
+        public void Locate_ignores_databasetree_txt_in_the_working_directory()
+        {
+            string exeFolder = ChildProcess.NewFolder();
+            string workingDirectory = ChildProcess.NewFolder();
+            // The marker sits only in the working directory, which Locate must not search.
+            File.WriteAllText(Path.Combine(workingDirectory, "databasetree.txt"), "");
+            string tempFile = Path.Combine(exeFolder, "found.tmp");
+
+            Assert.Equal(0, RunIn(exeFolder, workingDirectory, "@" + tempFile));
+            Assert.False(File.Exists(tempFile));
+
+            // With the marker beside the exe as well, the exe folder is written, not the working
+            // directory.
+            File.WriteAllText(Path.Combine(exeFolder, "databasetree.txt"), "");
+            Assert.Equal(1, RunIn(exeFolder, workingDirectory, "@" + tempFile));
+            Assert.Equal(exeFolder, File.ReadAllText(tempFile));
         }
 
         [Fact]
@@ -58,6 +86,20 @@
 
             Assert.Equal(1, Run(folder, "@" + tempFile));
             Assert.Equal(database, File.ReadAllText(tempFile));
+        }
+
+        [Fact]
+        public void Locate_ignores_a_Database_subfolder_of_the_working_directory()
+        {
+            string exeFolder = ChildProcess.NewFolder();
+            string workingDirectory = ChildProcess.NewFolder();
+            string database = Directory.CreateDirectory(Path.Combine(workingDirectory, "Database")).FullName;
+            File.WriteAllText(Path.Combine(database, "tree.txt"), "");
+            string tempFile = Path.Combine(exeFolder, "found.tmp");
+
+            // The fallback looks under the exe folder only, so this tree.txt is not found.
+            Assert.Equal(0, RunIn(exeFolder, workingDirectory, "@" + tempFile));
+            Assert.False(File.Exists(tempFile));
         }
 
         [Fact]
@@ -83,6 +125,20 @@
         }
 
         [Fact]
+        public void Copy_resolves_a_relative_data_folder_against_the_working_directory()
+        {
+            string exeFolder = ChildProcess.NewFolder();
+            string workingDirectory = ChildProcess.NewFolder();
+            string data = Directory.CreateDirectory(Path.Combine(workingDirectory, "data")).FullName;
+            string destination = Directory.CreateDirectory(Path.Combine(exeFolder, "dest")).FullName;
+            File.WriteAllText(Path.Combine(data, "tree.txt"), "tree.txt");
+
+            // "data" exists only under the working directory, not beside the exe.
+            Assert.Equal(1, RunIn(exeFolder, workingDirectory, "#" + destination, "data"));
+            Assert.Equal("tree.txt", File.ReadAllText(Path.Combine(destination, "tree.txt")));
+        }
+
+        [Fact]
         public void Copy_fails_on_a_missing_data_folder_and_other_arguments_fail()
         {
             string folder = ChildProcess.NewFolder();
@@ -90,6 +146,12 @@
             // A data folder that does not exist and a missing data argument both give exit code 0.
             Assert.Equal(0, Run(folder, "#" + folder, Path.Combine(folder, "missing")));
             Assert.Equal(0, Run(folder, "#" + folder));
+
+            // A relative data folder that exists beside the exe but not under the working
+            // directory is missing too.
+            string other = ChildProcess.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "data"));
+            Assert.Equal(0, RunIn(folder, other, "#" + folder, "data"));
         }
     }
 }
